In the process section imports grid, a function can only be looked up on the web by module name alone or by function name alone. Many function names mean little without their module, so users end up retyping the pair into a search. The scroll tip has the same gap: while dragging it shows the function but not which module it comes from.

Offer a web search on module and function together, after the two existing searches, and have the scroll tip show both. Rows lacking one part should still give the other. The two existing searches, the columns and the set of rows must stay as they are.

The grid presents an import as a pair, with a Module column and an Import column, but everything that acts on a single row uses only half of it. One context command has its Field set to ModuleName, the other to Import, and the scroll tip binds to [Import]. Nothing in the row carries the two together, so neither a command nor the tip can offer the pair.

That matters because the function name is often ambiguous on its own. Take a row with ModuleName "KERNEL32.dll" and Import "CreateFileW". Today the searches work on "KERNEL32.dll" or on "CreateFileW", and the tip shows "CreateFileW". With the pair available, the third search works on "KERNEL32.dll CreateFileW" and the tip shows the same text. For a generic name such as "Initialize" the module is what makes the result useful.

The search command takes one Field per instance, set through an initializer. I could teach it to accept several fields, but it is probably shared with other grids, and this need belongs to this one. The cheaper route is to let the row supply a single field that already holds both parts. The page query is where rows get their values, so I add one computed value there, named ModuleAndImport, and point the new command and the tip at it. This assumes the command and the tip read a row by field name, which the bracketed binding path suggests. The query already returns cachID, which has no column profile, so an extra value without a column should be nothing new for the grid.

I deliberately give the joined text no column. The where and sort placeholders sit in the base query, and a column the user could sort or filter on would need the name to resolve there too. Adding it to that query could affect whatever fills the cached table, and it would only repeat what the Module and Import columns already show. A comment beside the profiles records this, so that nobody later adds the column without considering the base query.

Missing parts need care. In SQL, joining text with NULL gives NULL, so a plain concatenation would lose the module whenever the function name is absent. I wrap each part in COALESCE with an empty string and trim the result. For ModuleName "WS2_32.dll" and a NULL Import, the tip has nothing to show today; with the new expression it shows "WS2_32.dll", without a trailing space. If the module is the missing part, the text is just the function name, which matches today's tip. If both are missing, the text is empty, and searching on it is no more useful than searching on an empty Import is now.

A space is the right separator for this use. A form like module!function reads well to someone used to debuggers, but a search engine handles two separate words more predictably, and the same text serves the tip well enough. The concatenation operator and the rowid in the page query both fit SQLite, which is probably the database here; COALESCE and TRIM are built in there.

The page query uses DISTINCT, so an added value could in principle change the number of rows. It cannot here, because the expression depends only on master.ModuleName and master.Import, and master.* is already selected. Two rows that were equal before stay equal, and two that differed still differ. The joins and the paging placeholder stay as they are, and the new SQL contains no percent sign that could be mistaken for a placeholder.

The field name is needed in three places: the query alias, the tip's binding path and the new command. A private constant keeps them in step, and a second one holds the expression so that the query remains readable. The existing commands keep their Field, FieldName and order, with the combined one after them, so the menu only grows at the end. The opening comment speaks of two searches and has to say three, and the comment above the commands needs the same correction.

A test should run the page query against a small database with a complete row, one without a function name and one without a module, and check that ModuleAndImport is "KERNEL32.dll CreateFileW", the bare module and the bare function respectively. It should also pin the row count, and check that the view model holds three commands whose fields are ModuleName, Import and ModuleAndImport in that order. The menu wording that comes from "Module and Function" still has to be checked in the running program.

@@ -1,8 +1,9 @@
 /*
  * Configures the grid that lists the functions a process section imports, showing each function
  * with the module it comes from. Rows come from PEInfoModuleImports, reached through PEInfos to
- * ProcessSections. Two context commands run web searches, one on the module and one on the
- * function. The sections factory places this grid in its Imports details tab.
+ * ProcessSections. Three context commands run web searches: one on the module, one on the
+ * function and one on both together. The scroll tip also shows the module with the function.
+ * The sections factory places this grid in its Imports details tab.
  */
 namespace BelbeVia.UI.ViewModel.AuditTypeFramework
 {
@@ -16,6 +17,19 @@
     /// </summary>
     public class ProcessSectionImportsAuditTypeFactory : AuditTypeFactoryBase
     {
+        /// <summary>
+        /// Name under which the page query returns the module and the function as one text
+        /// </summary>
+        private const string ModuleAndImportField = "ModuleAndImport";
+
+        /// <summary>
+        /// SQL expression that joins the module and the function with a single space.
+        /// A missing part counts as empty, so that the other part is still returned, and
+        /// the trim removes the space that would be left over at either end.
+        /// </summary>
+        private const string ModuleAndImportExpression =
+            "TRIM(COALESCE(master.ModuleName, '') || ' ' || COALESCE(master.Import, ''))";
+
         /// <summary>
         /// Initializes a new instance of the ProcessSectionImportsAuditTypeFactory class
         /// </summary>
@@ -35,7 +49,9 @@
         public override ColumnProfiles GetColumnProfiles(AuditTypeContext auditContext)
         {
             ColumnProfiles profiles = new ColumnProfiles(this.AuditType, auditContext);
-            // Both columns are filled from master.* in the page query.
+            // Both columns are filled from master.* in the page query. The joined text that the
+            // page query returns as well gets no column: sorting and filtering run in the base
+            // query, which does not know that name.
             profiles.AddColumn(new ColumnProfile("ModuleName", "Module"));
             profiles.AddColumn(new ColumnProfile("Import", "Import") { Width = 500 });
 
@@ -59,18 +75,22 @@
             INNER JOIN ProcessSections parent on peinfo.ProcessSectionID = parent.ID
             %WHERE CLAUSE% %SORT CLAUSE%;";
             // Repeats the base query's joins, so every cached ID maps back to the same import row.
-            viewModel.PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*  FROM 
+            // The joined text depends on the import row alone, so DISTINCT keeps the same rows.
+            viewModel.PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, "
+                + ModuleAndImportExpression + " as " + ModuleAndImportField + @" FROM 
             %CACHEDTABLENAME% c 
             INNER JOIN PEInfoModuleImports master ON master.ID = c.MasterID
             INNER JOIN PEInfos peinfo on master.PEInfoID = peinfo.ID
             INNER JOIN ProcessSections parent on peinfo.ProcessSectionID = parent.ID
             %PAGING CLAUSE%";
-            viewModel.ScrollToolTipBindingPath = "[Import]";
+            // The function name alone does not tell which module the rows scrolled past belong to.
+            viewModel.ScrollToolTipBindingPath = "[" + ModuleAndImportField + "]";
             viewModel.ConstituentsFiltered = false;
-            // Each command searches on a different column of the selected row: ModuleName here,
-            // Import on the next line.
+            // Each command searches on a different field of the selected row: ModuleName here,
+            // Import on the next line, and last the text that joins the two.
             viewModel.ContextCommands.Add(new WebSearchSelectedItemUserViewModelCommand(viewModel) { Field = "ModuleName", FieldName = "Module" });
             viewModel.ContextCommands.Add(new WebSearchSelectedItemUserViewModelCommand(viewModel) { Field = "Import", FieldName = "Imported Function" });
+            viewModel.ContextCommands.Add(new WebSearchSelectedItemUserViewModelCommand(viewModel) { Field = ModuleAndImportField, FieldName = "Module and Function" });
             return viewModel;
         }
         #endregion
